Reading a task from its row always fetches the task's assignments too, at the cost of one extra database query per task. Code that only needs the task's own fields, such as its priority, identifiers or time entry count, still pays for that query and cannot opt out.

Make it possible to read a task without its assignments, to fetch them later for the same task if they turn out to be needed, and to tell whether they have been fetched, so that a skipped fetch is not mistaken for a task with no assignments. Existing callers must keep getting tasks with assignments included.

Initialize does two jobs at once. It copies the columns of the given DataRow into _task, which needs no database access, and it then runs pjm6MsAssignmentsGet with _task.Id and appends one assignment for each row that comes back. The second job is unconditional, and the comment beside it already says that it runs one query per task. The cost therefore grows with the number of tasks, whether or not anyone looks at the assignments.

The row itself already carries everything except the assignments. A caller that wants only PriorityId or TimeEntriesCount for a set of tasks has all of it in hand before the query starts. The need is for a choice at the point where the row is read, plus a way to complete the task afterwards without reading the row again.

I keep Initialize(DataRow) as it is for callers and have it forward to a second form that takes includeAssignments, passing true. The project loading code creates a MsTaskData for each row, calls the one-argument form and adds the resulting Task to the project, so that path has to go on producing complete tasks. An overload suits this better than changing the signature, because that call compiles and behaves as before.

The query and its loop move into a public LoadAssignments method, which the two-argument Initialize calls when asked. I prefer this to fetching on first access of the Task property: the property is a plain getter today, and hiding a query behind it would bring the cost back for anyone who merely wants the task's fields. An explicit method keeps the database call where the caller can see it. It does mean that a caller who postpones the fetch has to hold on to the MsTaskData and not just its Task.

Skipping the fetch introduces an ambiguity, since an empty Assignments collection could mean either that there are none or that nobody asked. An AssignmentsLoaded property resolves it. The flag behind it becomes true only after the loop has finished, so a task whose query returns zero rows still counts as loaded. If the query itself throws, the flag stays false and a later attempt runs it again. If a single assignment row fails halfway, the ones before it have already been appended, as happens today, so that instance should be discarded and not retried.

Take a row with ID 7 for which the procedure returns two rows. Under the present lines Initialize(row) runs one query and leaves two assignments, and under the new lines it does the same, with AssignmentsLoaded true. Initialize(row, false) runs no query, leaves Assignments empty and reports false. A following LoadAssignments runs the query with 7 and brings the count to two, and calling it once more returns immediately, so the count stays at two. Reading fifty rows without assignments costs no queries here, where it costs fifty now.

Reusing an instance needs some care. Initialize clears the flag before it touches the row, because the fields are about to describe another task and the earlier fetch no longer applies. Assignments are still appended and never cleared, so initializing the same instance twice with assignments included adds them twice, exactly as now. I leave that alone and only reword the comment so that it also covers a separate load. A null ID column also behaves as before: Id becomes null and is passed to the procedure whenever assignments are fetched. LoadAssignments depends on Id having been set, so its summary says that Initialize comes first.

Tests should pin down that the one-argument form still fills Assignments and reports them as loaded, that passing false issues no call to pjm6MsAssignmentsGet while the other fields are set, and that a later load fills the same Task object. They should also cover a repeated load adding nothing, and a task with no assignment rows reporting true after loading. Checking the query count probably needs a substitute for App.DataManager or a test database, and I still have to check which of these is practical.

@@ -13,6 +13,11 @@
         /// This field holds the task.
         /// </summary>
         MsTask _task = new MsTask();
+
+        /// <summary>
+        /// This field tells whether the assignments of the current task have been obtained.
+        /// </summary>
+        bool _assignmentsLoaded;
 
         /// <summary>
         /// The constructor for the TaskData class.
@@ -33,11 +38,36 @@
         }
 
         /// <summary>
-        /// Initializes the task and obtains it from the database.
+        /// This is an accessor method that tells whether the assignments have been obtained.
+        /// While it is false, an empty assignment list does not mean that the task has none.
+        /// </summary>
+        public bool AssignmentsLoaded
+        {
+            get
+            {
+                return _assignmentsLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Initializes the task and obtains its assignments from the database.
         /// </summary>
         /// <param name="row">The row to obtain containing the task information</param>
         public void Initialize(DataRow row)
         {
+            Initialize(row, true);
+        }
+
+        /// <summary>
+        /// Initializes the task and, if requested, obtains its assignments from the database.
+        /// </summary>
+        /// <param name="row">The row to obtain containing the task information</param>
+        /// <param name="includeAssignments">False to leave the assignments to LoadAssignments</param>
+        public void Initialize(DataRow row, bool includeAssignments)
+        {
+            // The row may describe another task, so an earlier load no longer counts.
+            _assignmentsLoaded = false;
+
             // PriorityId, UniqueId and TimeEntriesCount must be non-null integers, or the casts
             // throw.
             _task.PriorityId = (int)row["PriorityId"];
@@ -47,6 +77,23 @@
             _task.Id = row.IsNull("ID") ? (int?)null : (int)row["ID"];
             _task.TimeEntriesCount = (int)row["TimeEntriesCount"];
 
+            if (includeAssignments)
+            {
+                LoadAssignments();
+            }
+        }
+
+        /// <summary>
+        /// Obtains the assignments of the task from the database, unless that is already done.
+        /// Initialize must be called first.
+        /// </summary>
+        public void LoadAssignments()
+        {
+            if (_assignmentsLoaded)
+            {
+                return;
+            }
+
             // Id must be set first, since it is the query parameter; this runs one query per task.
             DataTable assignmentsTable = App.DataManager.ExecuteDataTable("pjm6MsAssignmentsGet", _task.Id);
 
@@ -54,10 +101,12 @@
             {
                 MsAssignmentData data = new MsAssignmentData();
                 data.Initialize(assignmentRow);
-                // Assignments are appended, so calling Initialize twice on the same instance adds
-                // them twice.
+                // Assignments are appended, so loading them again after a second Initialize on the
+                // same instance adds them twice.
                 _task.Assignments.Add(data.Assignment);
             }
+
+            _assignmentsLoaded = true;
         }
 
         /// <summary>
